The startup code that leads to the browser repeats itself. The check whether browser opening is on and a usable address exists is written out twice, once before the port probe and once before the started message. Three console messages each build the same frame by hand: an empty line, two-space indents, another empty line. A change to either rule has to be repeated in every copy, and a missed copy would make the startup paths disagree. Please have each rule stated once. Console output, return values and the moment the browser opens must stay exactly as they are.

Two rules are spelled out more than once on the way to the browser. The first is the precondition: App:OpenBrowser must be true and LocalUrl must return a non-null address. OpenRunningInstanceAsync tests it before probing the port, and OpenBrowserWhenStarted tests it again before registering its callback. The second is the console frame, which is an empty line, message lines that start with two spaces, and an empty line. It is written by hand for the instance that already runs, for the port held by another program, and for the normal start.

Nothing is wrong with the output today, so this is purely about maintenance. The two conditions have to agree, because together they decide whether this run deals with a browser at all. If someone adds a further requirement to one of them only, the program could probe the port and then never open the page, or open the page without having probed first. The frame is less critical, but its indentation sits inside six separate string literals, where a missing space is easy to overlook.

I want a private BrowserUrl that takes the configuration and returns the address, or null when App:OpenBrowser is false or LocalUrl gives null. Both callers then need only one pattern, is not { } url, and they keep their own early exits: false in the probe and a plain return in the other method. I considered moving the flag check into LocalUrl itself, but that method is public and its name promises an address, not a decision about the browser. Any caller that wants the address regardless of the flag would get a different result, so a separate method is safer.

For the frame I want a private WriteNotice with a params string array. It prints the empty line, then each line behind two spaces, then the closing empty line. The messages themselves stay at the call sites, where the reader sees what is being said. I do not want to fold OpenBrowser into this helper as well, because the port conflict prints a notice without opening anything. The prompt to press Enter also stays a direct Console.WriteLine, since it comes after the closing empty line and gets none of its own.

Take port 5000 held by a foreign program. The present lines print an empty line, the Czech sentence, a line that begins with two spaces and "Port 5000 is used by another program", and an empty line. With WriteNotice the argument begins with "Port 5000" directly, and the helper puts the two spaces in front, so the same four lines reach the console in the same order. The Enter prompt follows them as before.

Now take App:OpenBrowser set to false. At present the left operand of || is already true, so LocalUrl is not called and the probe returns false. With BrowserUrl the conditional expression yields null, again without calling LocalUrl, the pattern matches, and the probe returns false. With the flag true and a null address, LocalUrl is called once and the same exit is taken. With the flag true and a real address, url is assigned after the if statement, just as it is now, so the code below it can use it unchanged.

The public signatures do not move. Program.cs awaits OpenRunningInstanceAsync with the builder's configuration and calls OpenBrowserWhenStarted with the app, and both calls compile and behave as before. The comment above the first condition, which says that the port is never probed when browser opening is off or no usable address exists, also remains true. Both new methods stay private, because nothing outside the class needs them.

A test should pin down the exact text. With Console.Out redirected to a StringWriter and a plain listener holding the configured port, the captured output should contain the empty line, the two indented sentences, the empty line and then the prompt. Such a test has to restore Environment.ExitCode, since the port conflict sets it to 1. A second case should set App:OpenBrowser to false with the same listener running and expect false and no output. The offline tests I know of call PrepareDatabaseAsync, so these paths are probably not covered yet.

@@ -75,7 +75,7 @@
     {
         // When browser opening is off or there is no usable address, the port is never probed and
         // startup goes on.
-        if (!configuration.GetValue<bool>("App:OpenBrowser") || LocalUrl(configuration) is not { } url)
+        if (BrowserUrl(configuration) is not { } url)
         {
             return false;
         }
@@ -105,10 +105,9 @@
 
         if (await IsCompetitionManagerAsync(url))
         {
-            Console.WriteLine();
-            Console.WriteLine($"  Competition Manager už běží na {url} (v jiném okně). Otevírám prohlížeč.");
-            Console.WriteLine($"  Competition Manager already runs at {url} (in another window). Opening the browser.");
-            Console.WriteLine();
+            WriteNotice(
+                $"Competition Manager už běží na {url} (v jiném okně). Otevírám prohlížeč.",
+                $"Competition Manager already runs at {url} (in another window). Opening the browser.");
             OpenBrowser(url);
             // Holds this process and its console message for eight seconds before telling the
             // caller to stop.
@@ -116,10 +115,9 @@
             return true;
         }
 
-        Console.WriteLine();
-        Console.WriteLine($"  Port {url.Port} používá jiný program, Competition Manager se nemůže spustit.");
-        Console.WriteLine($"  Port {url.Port} is used by another program, Competition Manager cannot start.");
-        Console.WriteLine();
+        WriteNotice(
+            $"Port {url.Port} používá jiný program, Competition Manager se nemůže spustit.",
+            $"Port {url.Port} is used by another program, Competition Manager cannot start.");
         Console.WriteLine("  Stiskněte Enter / Press Enter.");
         // Exit code 1 marks the port conflict, and the Enter prompt is skipped when input is
         // redirected, so an unattended run does not wait.
@@ -153,7 +151,7 @@
     /// </summary>
     public static void OpenBrowserWhenStarted(WebApplication app)
     {
-        if (!app.Configuration.GetValue<bool>("App:OpenBrowser") || LocalUrl(app.Configuration) is not { } url)
+        if (BrowserUrl(app.Configuration) is not { } url)
         {
             return;
         }
@@ -162,12 +160,33 @@
         // before the server listens.
         app.Lifetime.ApplicationStarted.Register(() =>
         {
-            Console.WriteLine();
-            Console.WriteLine($"  Competition Manager runs at {url}");
-            Console.WriteLine("  Close this window to stop it.");
-            Console.WriteLine();
+            WriteNotice(
+                $"Competition Manager runs at {url}",
+                "Close this window to stop it.");
             OpenBrowser(url);
         });
+    }
+
+    /// <summary>
+    /// The address to probe and to open in the browser. Null when browser opening is off or
+    /// there is no usable address.
+    /// </summary>
+    private static Uri? BrowserUrl(IConfiguration configuration) =>
+        configuration.GetValue<bool>("App:OpenBrowser") ? LocalUrl(configuration) : null;
+
+    /// <summary>
+    /// Prints the lines indented by two spaces, with an empty line above and below them, so
+    /// that they stand out in the console window.
+    /// </summary>
+    private static void WriteNotice(params string[] lines)
+    {
+        Console.WriteLine();
+        foreach (var line in lines)
+        {
+            Console.WriteLine($"  {line}");
+        }
+
+        Console.WriteLine();
     }
 
     /// <summary>
